The result view's three headers show how many test cases were added, updated and removed, but they announce nothing when those numbers change. The lists are observable and can be replaced through public setters, so a bound view can show a new list under an old count.

Each header should keep pace with its list, both when the list is replaced and when entries are added or removed, and bound views should be told. The wording for a given count stays the same. Reading a header before its list is set should no longer throw.

AddedTestCasesHeader, UpdatedTestCasesHeader and RemovedTestCasesHeader are expression-bodied properties that format a resource text with the Count of the matching list. Whoever reads one gets the right number at that moment. The gap is in notification: the list setters call SetProperty for the list itself, and nothing ever announces a header. A binding reads the header once and has no reason to read it again, although CreatedCases, UpdatedCases and RemovedCases are ObservableCollection instances with public setters.

Two kinds of change matter. A list can be replaced through its setter, and a list can be changed in place with Add or Remove. The second kind never reaches the setter, so refreshing only there would miss it. I therefore need to listen to CollectionChanged on whichever collection is current, and to refresh the headers after each assignment as well.

The most direct idea is to keep the computed getters and raise a property notification for the header names. That depends on a notification method of the ViewModel base class whose name and signature I would have to check first. SetProperty is already used here with a ref field and a value, so I give each header a backing field and a private setter that uses it in the same way. SetProperty probably raises the notification under the calling property's name and skips equal values, which is what I want when all three headers are refreshed together. The cost is that the text is composed at refresh time and not on each read, so a change of UI culture in between would not show until the next refresh. That seems acceptable for a result page.

One shared handler, OnCasesChanged, serves all three lists and calls RefreshHeaders, which recomputes every header. Separate handlers would save two short string formats per change, but would triple the wiring. FollowCases removes the handler from the outgoing collection and attaches it to the incoming one. It uses a method group and not a lambda, because removal relies on delegate equality and a fresh lambda would not match. Assigning the same instance again removes the handler and attaches it once, so subscriptions do not pile up.

Take a CreatedCases list with one entry, to which a second is added. Today the header reads with count 1 and an empty suffix, and after the Add a new read would give count 2 and suffix "S", but no bound view is prompted to make that read. With the new code the Add raises CollectionChanged after the entry is in the list, RefreshHeaders formats count 2 with "S", and the header setter passes the new text to SetProperty.

The null case changes too. The protected constructor assigns no lists, so reading AddedTestCasesHeader then evaluates CreatedCases.Count on null and throws a NullReferenceException. In the new code the header is simply null until the first list is assigned. If only UpdatedCases is then set, RefreshHeaders treats the other two lists as having zero entries, so AddedTestCasesHeader is formatted with 0 and an empty suffix. Setting a list back to null also gives a count of 0.

Existing users keep working. WizardResultViewModel builds its import and export instances through the public constructors, and ResultControlDesignTimeViewModel derives from this class. The header names and their public getters stay, and the private setters add nothing that outside code can call. The comments saying that headers are rebuilt on every read, and that the lists must be set first, become false, so they need new wording.

Tests should pin down that replacing a list and adding to it each update the matching header and raise PropertyChanged for it. They should also check that changing a collection that has since been replaced leaves the headers alone, that counts of 0, 1 and 3 still produce the same texts, and that reading a header before any list is set returns null.

@@ -3,8 +3,9 @@
  * headers of a result view. The changes come from either the Studio side or the TestRail side.
  * Each public constructor checks its argument for null and hands it to the matching
  * FillSyncChanges overload. That overload keeps only case and suite items, splits them by
- * operation, and wraps each item's name in a SyncChangeViewModel. The header properties read the
- * lists' Count, so the lists must be set first; the protected constructor leaves them null.
+ * operation, and wraps each item's name in a SyncChangeViewModel. The header properties follow the
+ * lists: they are refreshed when a list is assigned or its content changes. The protected
+ * constructor leaves both the lists and the headers null.
  */
 namespace Ranorex.Integrations.TestRail.Controls.ViewModels
 {
@@ -14,6 +15,7 @@
     using Mvvm;
     using System.Linq;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using Contracts.Integrations.Studio.Types;
     using Ranorex.Integrations.TestRail.Controls.Resources;
 
@@ -22,6 +24,9 @@
         private ObservableCollection<SyncChangeViewModel> createdCases;
         private ObservableCollection<SyncChangeViewModel> updatedCases;
         private ObservableCollection<SyncChangeViewModel> removedCases;
+        private string addedTestCasesHeader;
+        private string updatedTestCasesHeader;
+        private string removedTestCasesHeader;
 
         public ResultControlViewModel(TestRailChangeCollection testRailChanges)
         {
@@ -72,19 +77,34 @@
         public ObservableCollection<SyncChangeViewModel> CreatedCases
         {
             get => createdCases;
-            set => SetProperty(ref createdCases, value);
+            set
+            {
+                FollowCases(createdCases, value);
+                SetProperty(ref createdCases, value);
+                RefreshHeaders();
+            }
         }
 
         public ObservableCollection<SyncChangeViewModel> UpdatedCases
         {
             get => updatedCases;
-            set => SetProperty(ref updatedCases, value);
+            set
+            {
+                FollowCases(updatedCases, value);
+                SetProperty(ref updatedCases, value);
+                RefreshHeaders();
+            }
         }
 
         public ObservableCollection<SyncChangeViewModel> RemovedCases
         {
             get => removedCases;
-            set => SetProperty(ref removedCases, value);
+            set
+            {
+                FollowCases(removedCases, value);
+                SetProperty(ref removedCases, value);
+                RefreshHeaders();
+            }
         }
 
         /// <summary>
@@ -94,13 +114,30 @@
         public bool AutomationFieldInfoIsShown { get; private set; }
 
         /// <summary>
-        /// The header is rebuilt from the current list count on every read.
+        /// The header holds the text for the current list count. It is null until the first list
+        /// is assigned.
         /// </summary>
-        public string AddedTestCasesHeader => FormatTestCasesHeader(TestRailWizardResources.ImportExportResultAddedTestCasesInfo, CreatedCases.Count);
+        public string AddedTestCasesHeader { get => addedTestCasesHeader; private set => SetProperty(ref addedTestCasesHeader, value); }
 
-        public string UpdatedTestCasesHeader => FormatTestCasesHeader(TestRailWizardResources.ImportExportResultUpdatedTestCasesInfo, UpdatedCases.Count);
+        public string UpdatedTestCasesHeader { get => updatedTestCasesHeader; private set => SetProperty(ref updatedTestCasesHeader, value); }
 
-        public string RemovedTestCasesHeader => FormatTestCasesHeader(TestRailWizardResources.ImportExportResultRemovedTestCasesInfo, RemovedCases.Count);
+        public string RemovedTestCasesHeader { get => removedTestCasesHeader; private set => SetProperty(ref removedTestCasesHeader, value); }
+
+        private void FollowCases(ObservableCollection<SyncChangeViewModel> previous, ObservableCollection<SyncChangeViewModel> current)
+        {
+            if (previous != null) previous.CollectionChanged -= OnCasesChanged;
+            if (current != null) current.CollectionChanged += OnCasesChanged;
+        }
+
+        private void OnCasesChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshHeaders();
+
+        private void RefreshHeaders()
+        {
+            // A list that is not set counts as empty.
+            AddedTestCasesHeader = FormatTestCasesHeader(TestRailWizardResources.ImportExportResultAddedTestCasesInfo, CreatedCases?.Count ?? 0);
+            UpdatedTestCasesHeader = FormatTestCasesHeader(TestRailWizardResources.ImportExportResultUpdatedTestCasesInfo, UpdatedCases?.Count ?? 0);
+            RemovedTestCasesHeader = FormatTestCasesHeader(TestRailWizardResources.ImportExportResultRemovedTestCasesInfo, RemovedCases?.Count ?? 0);
+        }
 
         /// <summary>
         /// The count fills placeholder {0} and the suffix fills {1} of the resource text.
